A scene interactive template registered at runtime through AddTemplateVO does not last. The next Init or Clear throws it away, and if no table has been loaded yet the call does nothing at all, without any sign. Code that supplies its own templates therefore has to know about every reload and register them again. Callers should be able to ask, per template, for it to survive reloads and to wait for a table that is not loaded yet, and to withdraw it later. Rows from the table data win over such templates. Existing calls must behave exactly as they do now.

The index that serves the lookups is a static dictionary, and it has two sources today: the rows in the array, which Init reads, and whatever AddTemplateVO puts in afterwards. Only the first source can be read again. When Init reuses an existing dictionary it clears it first, and the comment there already admits that entries from AddTemplateVO are lost. Clear goes further, emptying the dictionary and setting it to null, so the next build starts from the array alone. The cause is simply that nobody remembers the runtime rows apart from the dictionary being discarded.

There is a second hole in AddTemplateVO. If the dictionary is null and there is no instance to run Init on, the combined condition returns at once and the row vanishes. The method is void and says nothing, so a caller that registers early cannot tell the difference between success and loss. Both holes have the same remedy: a place to hold a row that outlives the dictionary.

I want this to be a choice and not a new default. Some callers may probably rely on a reload giving them a clean table again, and a row that silently returned would surprise them. So AddTemplateVO takes an optional third argument, keep, which is false unless stated. An ordinary two-argument call still compiles, still ignores a taken id, still drops the row when no table exists, and still loses it on the next rebuild. Code that binds the method to a two-parameter delegate or finds it by reflection would need a look, which I would check for before merging.

The obvious alternative is to append the runtime row to the array, since Init already reads it. I decide against that. The array is public and can be replaced as a whole by CreateArray or by a loader, which would lose the row again, and Init keys array rows by sceneID while AddTemplateVO keys by the id it is given. Those two need not agree. A separate static dictionary called kept, keyed by the passed id, preserves exactly what the caller asked for and leaves the loaded data alone.

Another option would be to stop Init from clearing the dictionary. That would keep old array rows alive after a reload and make every unchanged sceneID look like a duplicate, logging the error in the loop for each one. Clearing is right; what is missing is a step that puts the kept rows back afterwards.

Order matters in that step. The kept rows go in after the array loop, and only where the id is still free. An array row therefore wins over a kept one, which matches how AddTemplateVO already treats an id that is taken. Because they are merged in their own loop, they also never reach the duplicate check for array rows, so a table that later ships a row with the same id does not start logging an error. The kept row stays in reserve and returns if a later table no longer has that id.

Take an array holding only sceneID 9601, and a call that adds a row under 9700. At present the dictionary holds 9601 and 9700; after Init runs again it holds 9601 only. With keep set to true, the second run of Init clears the dictionary, adds 9601 from the array, finds 9700 free and adds the kept row, so both are there. If the new array also contains a sceneID of 9700, the dictionary gets the array's object for that id and the kept one is passed over.

Now take the same call made before any instance exists. Today it returns with nothing stored, and the first Init gives 9601 alone. With keep it stores 9700 in kept and returns, and the first Init yields both ids. If two early calls use the same id, the first one stays, consistent with the rule that an id already present is not overwritten. Without keep the early call is still dropped, as now.

Once a row can outlive every reload, there has to be a way to end it, or it lives as long as the static state does. RemoveKeptVO does that and reports whether a kept row existed under the id. It must not take away table data: if an array row has won the id, the dictionary holds a different object, so only kept forgets its entry. That is why it compares the current row with the kept one before removing anything from the dictionary. A row added without keep is not its business, so for that id it returns false and changes nothing. After Clear the dictionary is null, and forgetting the entry is enough, since the next build will not bring it back.

CheckHasID keeps its behaviour of answering false while the dictionary is null. A kept row is no exception: between Clear and the next build, 9700 gets false just as 9601 does. I could make it look into kept, but then it would say yes for a runtime row and no for an array row at the same moment, which is worse than a uniform answer. Its comment needs to mention kept rows, and the remarks at the top of the class, in Clear and in Init need to say which rows come back, because otherwise they would become false or misleading.

The lookup path used by the rest of the program needs no new argument. StaticDataCenter asks GetTemplateVO for an id with must set to true, and it receives a kept row through the same dictionary as any other. The battle tests supply a table with a row whose sceneID is 9601, and with nothing kept the extra loop in Init runs zero times, so that table is indexed as before.

Tests should pin down that a kept row is present after a second Init and after Clear followed by a rebuild, that a plain row is absent in both cases, and that an early kept row appears with the first Init. They should also cover an array row beating a kept one, and RemoveKeptVO leaving that array row in place while returning true. Since kept is static and deliberately survives Clear, each test has to withdraw the rows it keeps, or they will show up in the next test's table.

@@ -1,8 +1,9 @@
 /*
  * Holds SceneInteractiveTemplateVO rows in an array and serves them by sceneID through a static
- * dictionary. Init builds that dictionary from the array and sets the static instance, and the
- * static lookup methods depend on both. GetTemplateVO rebuilds the dictionary on demand if Clear
- * has dropped it.
+ * dictionary. Init builds that dictionary from the array and from the rows AddTemplateVO was asked
+ * to keep, and sets the static instance; the static lookup methods depend on both. GetTemplateVO
+ * rebuilds the dictionary on demand if Clear has dropped it. A kept row comes back with every
+ * rebuild until RemoveKeptVO withdraws it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public SceneInteractiveTemplateVO[] array;
     static private Dictionary<int, SceneInteractiveTemplateVO> dict;
+    // Rows added at runtime with keep set, by the id they were added under. Init copies them into
+    // dict again each time it builds it.
+    static private Dictionary<int, SceneInteractiveTemplateVO> kept = new Dictionary<int, SceneInteractiveTemplateVO>();
     public static SceneInteractiveTemplateVODataCenter instance;
 
     public override object[] CreateArray(int arrayNum)
@@ -21,6 +25,7 @@
 
     public override void Clear()
     {
+        // Only the index is dropped. The kept rows stay, so that the next Init can restore them.
         if (dict != null) {
             dict.Clear();
             dict = null;
@@ -37,8 +42,9 @@
             dict = new Dictionary<int, SceneInteractiveTemplateVO>();
         } else
         {
-            // Reusing the dictionary clears it first, so any entries added through AddTemplateVO
-            // before a rerun of Init are lost.
+            // Reusing the dictionary clears it first, so entries added through AddTemplateVO
+            // before a rerun of Init are lost, unless they were added with keep. Those are put
+            // back below.
             dict.Clear();
         }
 
@@ -47,6 +53,15 @@
                 Debug.LogError("SceneInteractiveTemplateVO 出现重复的ID " + dataVO.sceneID);
             } else {
                 dict.Add(dataVO.sceneID, dataVO);
+            }
+        }
+
+        // Kept rows go in after the array, so an array row wins over a kept one with the same ID.
+        foreach (KeyValuePair<int, SceneInteractiveTemplateVO> pair in kept)
+        {
+            if (dict.ContainsKey(pair.Key) == false)
+            {
+                dict.Add(pair.Key, pair.Value);
             }
         }
     }
@@ -81,7 +96,7 @@
         if (dict == null)
         {
             // CheckHasID does not build the index. After Clear it answers false even for a sceneID
-            // present in array, until GetTemplateVO or Init runs.
+            // present in array or for a kept row, until GetTemplateVO, AddTemplateVO or Init runs.
             return false;
         }
 
@@ -92,17 +107,53 @@
         return false;
     }
 
-    static public void AddTemplateVO(int id, SceneInteractiveTemplateVO dataVO)
+    // Adds a row at runtime. An id that is already taken is left as it is.
+    // With keep the row survives Clear and Init, and may be added before any table is loaded.
+    // Without it the row lasts until the next Clear or Init.
+    static public void AddTemplateVO(int id, SceneInteractiveTemplateVO dataVO, bool keep = false)
     {
         if (dict == null && SceneInteractiveTemplateVODataCenter.instance != null)
         {
             SceneInteractiveTemplateVODataCenter.instance.Init();
         }
-        if (dict == null || CheckHasID(id))
+        if (dict == null)
+        {
+            // No table is loaded yet. A kept row waits for the first Init, any other is dropped.
+            if (keep && kept.ContainsKey(id) == false)
+            {
+                kept.Add(id, dataVO);
+            }
+            return;
+        }
+        if (CheckHasID(id))
         {
             return;
         }
 
         dict.Add(id, dataVO);
+        if (keep)
+        {
+            kept[id] = dataVO;
+        }
+    }
+
+    // Withdraws a row added with keep. Returns false if no row is kept under this id.
+    static public bool RemoveKeptVO(int id)
+    {
+        SceneInteractiveTemplateVO keptVO;
+        if (kept.TryGetValue(id, out keptVO) == false)
+        {
+            return false;
+        }
+        kept.Remove(id);
+
+        // The index may hold an array row under this id instead, and that one has to stay.
+        SceneInteractiveTemplateVO currentVO;
+        if (dict != null && dict.TryGetValue(id, out currentVO) && currentVO == keptVO)
+        {
+            dict.Remove(id);
+        }
+
+        return true;
     }
 }
